The interval helpers can say what two intervals share, but not what lies between them when they don't touch. Callers wanting the space separating two disjoint intervals have to rebuild the logic. Add a way to get that gap, also from raw start and end values.

Today `Overlap` takes the larger of the two starts and the smaller of the two ends. It returns an interval only when that start is not past that end; otherwise it returns `default`. `CreateInterval` is the same operation fed with four raw component values. What is missing is the complementary question. When the intervals are disjoint, which interval separates them? The inputs needed for that are already computed inside `Overlap` and then thrown away when the answer is empty.

The gap reuses the same two bounds with their roles swapped. It starts at the smaller of the two ends and finishes at the larger of the two starts. It exists only when that start is strictly before that end. I want the check strict because `Overlap` already counts touching intervals as overlapping: it yields a zero-width interval when the values compare equal. So for each pair exactly one of the two helpers returns a value. Returning `MaybeValue<TSelf>` matches `Overlap` and keeps callers' handling uniform. I also add a four-value variant next to `CreateInterval`, with the same `TValue : T` constraint, so code built on the component style can ask for the gap the same way. That variant simply delegates through `Create3` to the new static method.

Take the intervals [1,3] and [5,8]. Today `Overlap` computes start 5 and end 3 and returns empty. The new gap computes start 3 and end 5 and returns [3,5]. For [1,5] and [3,8], `Overlap` gives [3,5] and the gap is empty, because 5 is not before 3. For [1,3] and [3,6], `Overlap` gives [3,3] and the gap is empty, because the bounds are equal.

Like `Overlap`, this assumes each interval has start no greater than end. That is probably guaranteed for the sorted types that build on this interface. Nothing existing changes: `Union`, `Overlap` and the other helpers keep their results. Tests should pin down the three cases above, check that argument order does not matter, and check that `Overlap` and the gap never both return a value for the same pair.

@@ -24,6 +24,14 @@
         return start.CompareTo(end) <= 0 ? new MaybeValue<TSelf>(TSelf.Create3(start, end)) : default;
     }
 
+    /// <summary>The interval that lies between both intervals, if they neither overlap nor touch.</summary>
+    public static MaybeValue<TSelf> Gap(TSelf left, TSelf right)
+    {
+        T start = Lower(left.End, right.End);
+        T end = Upper(left.Start, right.Start);
+        return start.CompareTo(end) < 0 ? new MaybeValue<TSelf>(TSelf.Create3(start, end)) : default;
+    }
+
     /// <summary>The two intervals between the starts and between the ends of both intervals.</summary>
     public static (TSelf, TSelf) Split(TSelf left, TSelf right)
     {
@@ -44,6 +52,13 @@
         return Overlap(TSelf.Create3(startA, endA), TSelf.Create3(startB, endB));
     }
 
+    /// <summary>The interval that lies between two intervals, if they neither overlap nor touch.</summary>
+    public static MaybeValue<TSelf> CreateGap<TValue>(TValue startA, TValue endA, TValue startB, TValue endB)
+        where TValue : T
+    {
+        return Gap(TSelf.Create3(startA, endA), TSelf.Create3(startB, endB));
+    }
+
     /// <summary>The lower and the upper interval, taken end by end.</summary>
     public static (TSelf, TSelf) OrderComponents<TValue>(TValue startA, TValue endA, TValue startB, TValue endB)
         where TValue : T
